The test folder can start TelvoLor only without command-line arguments and swallows how the program ended. Only "it stopped within two minutes" can be checked. Starting it a second time in the same folder also fails, because the copy of the program is already there. Tests need to start TelvoLor with arguments, including ones with spaces or quotes, and check its exit code. They also need to run it several times in one folder, for example once to prepare and once to send. Existing tests that start it without arguments must keep working unchanged.

Today `TelvoLorAusfuehren` first calls `TelvoLorKopieren`. It then starts `mono` with the fixed argument string "TelvoLor.exe" in the test folder, with its own `XDG_DATA_HOME`. It waits up to 120000 milliseconds, kills the process if it is still running, and asserts that it ended on its own. The method returns nothing, so the process's exit code is lost when the `using` block disposes it. There is also no way to pass anything on the command line.

The repeated-run problem comes from `TelvoLorKopieren`. It calls `File.Copy` without the overwrite flag. A second call in the same folder, whether directly or through a second `TelvoLorAusfuehren`, throws an `IOException` because TelvoLor.exe already exists. A test that wants to drive TelvoLor through two steps in one prepared folder cannot do that today.

The method will take its arguments as `params string[]`. A call without arguments then stays exactly what existing tests write today, `Ordner.TelvoLorAusfuehren();`. The command line for that call is still the bare "TelvoLor.exe". The method will return `Prozess.ExitCode` as an int. Callers that use it as a statement simply ignore the value, so they still compile and behave as before. The exit code is read only after the assertion has passed. In the timeout case the assertion throws first, and we never ask a killed process for its code.

I could have taken a single preformatted argument string and appended it. That pushes quoting onto every test, and paths with spaces are exactly what TelvoLor's file handling probably has to face. A temp path can contain them as well. So the quoting belongs in one place: a small static helper that builds the line from "TelvoLor.exe" and the individual arguments.

The helper follows the usual rules that Mono's `Process` uses to split `Arguments` back into an array. An argument that is non-empty and has no space, tab or double quote goes in as it is. Every other argument goes inside double quotes. Inside the quotes, a run of backslashes followed by a quote becomes twice as many backslashes plus one, followed by the escaped quote. A trailing run before the closing quote is doubled. Backslashes anywhere else stay single.

Some examples show the effect. With no arguments, the old line is "TelvoLor.exe" and the new line is the same. With the arguments -a and `mit Leer`, there is no old line, because they could not be passed at all. The new line is TelvoLor.exe -a "mit Leer". The argument a"b becomes "a\"b". An argument ending in a backslash, C:\x\ , has no space, tab or double quote, so it goes in unchanged as C:\x\ . An empty argument becomes "", so it is not lost.

`StringBuilder` needs `System.Text`, so that import comes along. `StringBuilder.Append(char, int)` writes the counted backslashes, and a count of zero simply appends nothing.

For repeated runs, `TelvoLorKopieren` passes true as the overwrite flag to `File.Copy`. The first copy into a fresh folder behaves as before. A second copy replaces the file instead of throwing. By then the earlier process has ended or been killed, so nothing holds the file. The summary comment above `TelvoLorAusfuehren` describes only starting and waiting. It has to mention the arguments, the returned exit code and the repeated use, or it becomes incomplete.

A test of the helper itself should cover the cases above. With no arguments the line stays "TelvoLor.exe". Spaces, quotes and empty arguments are quoted, and trailing backslashes handled, as described. A test running TelvoLor twice in one folder should see two completed runs. Whether TelvoLor itself reads any command-line arguments probably still has to be checked before tests rely on a particular one. The exit code for a normal run should probably be zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -32,24 +33,52 @@
 
         /// <summary>
         /// Startet eine Kopie von TelvoLor.exe in diesem Ordner als eigenes Programm, mit eigenen
-        /// Einstellungen, und wartet höchstens zwei Minuten auf sein Ende.
+        /// Einstellungen und den gegebenen Befehlszeilenargumenten, wartet höchstens zwei Minuten
+        /// auf sein Ende und gibt seinen Exit-Code zurück. Kann im selben Ordner mehrfach laufen.
         /// </summary>
-        public void TelvoLorAusfuehren()
+        public int TelvoLorAusfuehren(params string[] Argumente)
         {
             TelvoLorKopieren();
-            var Start = new ProcessStartInfo("mono", "TelvoLor.exe") { WorkingDirectory = Pfad, UseShellExecute = false };
+            var Start = new ProcessStartInfo("mono", Befehlszeile(Argumente)) { WorkingDirectory = Pfad, UseShellExecute = false };
             Start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Pfad, "xdg");
             using (var Prozess = Process.Start(Start))
             {
                 bool Beendet = Prozess.WaitForExit(120000);
                 if (!Beendet) { Prozess.Kill(); }
                 Assert.True(Beendet, "TelvoLor hat sich nicht selbst beendet.");
+                return Prozess.ExitCode;
             }
         }
 
         public void TelvoLorKopieren()
         {
-            File.Copy(typeof(Form1).Assembly.Location, Path.Combine(Pfad, "TelvoLor.exe"));
+            File.Copy(typeof(Form1).Assembly.Location, Path.Combine(Pfad, "TelvoLor.exe"), true);
+        }
+
+        /// <summary>Baut "TelvoLor.exe" und die Argumente zu einer Befehlszeile, Leerzeichen, Anführungszeichen und Rückstriche richtig geschützt.</summary>
+        public static string Befehlszeile(params string[] Argumente)
+        {
+            var Zeile = new StringBuilder("TelvoLor.exe");
+            foreach (string Argument in Argumente)
+            {
+                Zeile.Append(' ');
+                if (Argument.Length > 0 && Argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                {
+                    Zeile.Append(Argument);
+                    continue;
+                }
+                Zeile.Append('"');
+                int Rueckstriche = 0;
+                foreach (char Zeichen in Argument)
+                {
+                    if (Zeichen == '\\') { Rueckstriche++; continue; }
+                    Zeile.Append('\\', Zeichen == '"' ? 2 * Rueckstriche + 1 : Rueckstriche);
+                    Rueckstriche = 0;
+                    Zeile.Append(Zeichen);
+                }
+                Zeile.Append('\\', 2 * Rueckstriche).Append('"');
+            }
+            return Zeile.ToString();
         }
 
         /// <summary>Erste Einstellungen: Kontakt.ini und SMTP.txt für das Konto absender@firma.example.</summary>
